The code that builds the plot points for the four member results (positive and negative moment, positive and negative lever arm) spells out the same start and end point assignments in every branch. Only the result field and its unit differ, so a change to how a member is drawn has to be made four times, and a slip in one branch would skew a single curve. Please have that layout stated once, with each branch giving only its own value. The points returned must stay the same for every selection, in order, position and units.

Each of the four branches loops over the members and does the same thing six lines long: set Y from the result field, set X from StartNodeCoord(i), advance ptsIndex, set the same Y again, set X from EndNodeCoord(i), advance ptsIndex. The real content of a branch is one expression, the converted value: Mpos or Mneg with UMOMENT, Zpos or Zneg with ULENGTH. Everything else is a copy, including the ULENGTH conversion of X, which stands in eight places.

The weakness is one of maintenance, not of results. I see nothing wrong in what the branches compute today. But the rule that both ends of a member share one Y is only implied by two matching lines in each loop, and the comment explaining it sits in the M_Positive branch alone. Someone who changes one of the two Y lines in another branch gets a sloped segment, and the compiler has nothing to say about it.

ptsIndex belongs to the same problem. It starts at zero and moves by two per member, so at the top of iteration i it always equals 2 * i. The running counter carries no information that i does not already have. Once the layout lives in one method, deriving the slot from i lets me drop the shared counter, and with it the need to pass it by reference or keep the increments in step.

So I add a private method, SetMULTSMemberPoints, that takes the array, the member index and the Y value ready for plotting, and writes both points. Each loop body becomes a single call. I pass the converted float rather than the unit and the raw value, because then each branch still shows which unit belongs to which field, and the method needs to know nothing about moments or lever arms. The cast to float stays on the same U_I2E result as before.

I considered going further and having the switch pick only a field and a unit, followed by a single loop. That would need a delegate or a temporary array, and it would also need separate care for a selection that matches no branch: the switch closes without a default, so such a selection leaves the array as it was allocated. Keeping the switch and the loops preserves that without any extra code, and the remaining repetition is just a loop header.

Take the member at index 1, with Mpos 12.5, start coordinate 2.0 and end coordinate 3.5, and suppose the chosen units leave the numbers unchanged. Today ptsIndex is 2 when the loop reaches it, so pts[2] becomes (2.0, 12.5) and pts[3] becomes (3.5, 12.5). With the new method start is 2 * 1 = 2, and the same two slots get the same two points. For Z_Negative with Zneg 0.18 on that member, both versions give (2.0, 0.18) and (3.5, 0.18). With no members the array has length zero and no loop body runs, before or after.

One small difference is that the Y value is converted once per member instead of twice. That is invisible as long as U_I2E depends only on its arguments and the current unit settings, which is probably so given how it is used here; a quick look at it should confirm that. The coordinates are still read per member, start before end. The comments have to move with the code: the slot arithmetic and the flat segment explanation go onto the new method, and the lever arm remark in Z_Positive now speaks of Y there and of X only by comparison, since X is no longer converted in that branch.

A test should pin down the layout for each of the four selections, using at least two members with different values in all four fields so that a swapped field shows up. It should check that slots 2i and 2i + 1 share one Y, that their X values are the converted start and end coordinates in that order, and that moments and lever arms go through different units. Setting a unit system where the moment and length factors differ would catch a mix-up there.

@@ -89,9 +89,6 @@
 
 			//there will be 2 points forming some line per member
 			PointF[] pts = new PointF[MembersLength * 2];
-			// ptsIndex advances by two per member, so member i fills slots 2i and 2i+1; for 3
-			// members pts has 6 entries and member 1 uses indices 2 and 3.
-			int ptsIndex = 0;
 
 			succeeded = true;
 			SLAB_MULTS[] multsRes;
@@ -114,53 +111,46 @@
 				case SLAB_MULTS_SELECTOR.M_Positive:
 					for (int i = 0; i < MembersLength; i++)
 					{
-						// Both ends of a member get the same Mpos, so each member plots as a flat
-						// segment from its start node to its end node; Y is converted as a moment,
-						// X as a length.
-						pts[ptsIndex].Y = (float)CCS_UNITS.U_I2E(DERIVATIVE_PHYSICAL_UNITS.UMOMENT, multsRes[i].Mpos);
-						pts[ptsIndex].X = (float)CCS_UNITS.U_I2E(DERIVATIVE_PHYSICAL_UNITS.ULENGTH, StartNodeCoord(i));
-						ptsIndex++;
-						pts[ptsIndex].Y = (float)CCS_UNITS.U_I2E(DERIVATIVE_PHYSICAL_UNITS.UMOMENT, multsRes[i].Mpos);
-						pts[ptsIndex].X = (float)CCS_UNITS.U_I2E(DERIVATIVE_PHYSICAL_UNITS.ULENGTH, EndNodeCoord(i));
-						ptsIndex++;
+						SetMULTSMemberPoints(pts, i, (float)CCS_UNITS.U_I2E(DERIVATIVE_PHYSICAL_UNITS.UMOMENT, multsRes[i].Mpos));
 					}
 					break;
 				case SLAB_MULTS_SELECTOR.M_Negative:
 					for (int i = 0; i < MembersLength; i++)
 					{
-						pts[ptsIndex].Y = (float)CCS_UNITS.U_I2E(DERIVATIVE_PHYSICAL_UNITS.UMOMENT, multsRes[i].Mneg);
-						pts[ptsIndex].X = (float)CCS_UNITS.U_I2E(DERIVATIVE_PHYSICAL_UNITS.ULENGTH, StartNodeCoord(i));
-						ptsIndex++;
-						pts[ptsIndex].Y = (float)CCS_UNITS.U_I2E(DERIVATIVE_PHYSICAL_UNITS.UMOMENT, multsRes[i].Mneg);
-						pts[ptsIndex].X = (float)CCS_UNITS.U_I2E(DERIVATIVE_PHYSICAL_UNITS.ULENGTH, EndNodeCoord(i));
-						ptsIndex++;
+						SetMULTSMemberPoints(pts, i, (float)CCS_UNITS.U_I2E(DERIVATIVE_PHYSICAL_UNITS.UMOMENT, multsRes[i].Mneg));
 					}
 					break;
 				case SLAB_MULTS_SELECTOR.Z_Positive:
 					for (int i = 0; i < MembersLength; i++)
 					{
-						// Lever arms are lengths, so both Y and X use the ULENGTH conversion here.
-						pts[ptsIndex].Y = (float)CCS_UNITS.U_I2E(DERIVATIVE_PHYSICAL_UNITS.ULENGTH, multsRes[i].Zpos);
-						pts[ptsIndex].X = (float)CCS_UNITS.U_I2E(DERIVATIVE_PHYSICAL_UNITS.ULENGTH, StartNodeCoord(i));
-						ptsIndex++;
-						pts[ptsIndex].Y = (float)CCS_UNITS.U_I2E(DERIVATIVE_PHYSICAL_UNITS.ULENGTH, multsRes[i].Zpos);
-						pts[ptsIndex].X = (float)CCS_UNITS.U_I2E(DERIVATIVE_PHYSICAL_UNITS.ULENGTH, EndNodeCoord(i));
-						ptsIndex++;
+						// Lever arms are lengths, so Y uses the ULENGTH conversion here, the same as X.
+						SetMULTSMemberPoints(pts, i, (float)CCS_UNITS.U_I2E(DERIVATIVE_PHYSICAL_UNITS.ULENGTH, multsRes[i].Zpos));
 					}
 					break;
 				case SLAB_MULTS_SELECTOR.Z_Negative:
 					for (int i = 0; i < MembersLength; i++)
 					{
-						pts[ptsIndex].Y = (float)CCS_UNITS.U_I2E(DERIVATIVE_PHYSICAL_UNITS.ULENGTH, multsRes[i].Zneg);
-						pts[ptsIndex].X = (float)CCS_UNITS.U_I2E(DERIVATIVE_PHYSICAL_UNITS.ULENGTH, StartNodeCoord(i));
-						ptsIndex++;
-						pts[ptsIndex].Y = (float)CCS_UNITS.U_I2E(DERIVATIVE_PHYSICAL_UNITS.ULENGTH, multsRes[i].Zneg);
-						pts[ptsIndex].X = (float)CCS_UNITS.U_I2E(DERIVATIVE_PHYSICAL_UNITS.ULENGTH, EndNodeCoord(i));
-						ptsIndex++;
+						SetMULTSMemberPoints(pts, i, (float)CCS_UNITS.U_I2E(DERIVATIVE_PHYSICAL_UNITS.ULENGTH, multsRes[i].Zneg));
 					}
 					break;
 			}
 			return pts;
+		}
+
+		/// <summary>
+		/// Fills the two points of member i. Both ends get the same y, so the member plots as a
+		/// flat segment from its start node to its end node. y must already be converted; X is
+		/// converted here as a length.
+		/// </summary>
+		private void SetMULTSMemberPoints(PointF[] pts, int i, float y)
+		{
+			// Member i fills slots 2i and 2i+1; for 3 members pts has 6 entries and member 1 uses
+			// indices 2 and 3.
+			int start = 2 * i;
+			pts[start].Y = y;
+			pts[start].X = (float)CCS_UNITS.U_I2E(DERIVATIVE_PHYSICAL_UNITS.ULENGTH, StartNodeCoord(i));
+			pts[start + 1].Y = y;
+			pts[start + 1].X = (float)CCS_UNITS.U_I2E(DERIVATIVE_PHYSICAL_UNITS.ULENGTH, EndNodeCoord(i));
 		}
 
 		/// <summary>
